While the advanced conditions page loads its saved settings in the background, the filter and the case-sensitive box can still be changed, and those changes are silently overwritten when the load finishes. The page should show that it is busy and accept no changes until then, even if loading fails.

The load handler starts a background task and returns at once, so the page is live while `LoadAdvancedFilterSettings` runs. When the task is done, `AlertSetupViewModel_AdvancedFilterSettingsLoaded` gives the filter its model view and sets `m_isCaseSensitive` from the view model. Whatever the user did in between is lost. Suppose the stored flag is false and the user ticks the box during the load: today the tick disappears when the load completes. With the new lines the box cannot be ticked until the stored false is in place, and a tick made after that stays.

I lock the two inputs and turn on the wait cursor before the task starts. Keeping the user's early change and merging it later would be the alternative, but the filter has no model view to merge with at that point, so waiting is simpler and more honest. I disable the filter and the check box rather than the whole page, because a disabled control is skipped by WinForms validation and this page probably takes part in the wizard's validation.

Unlocking at the end of the settings-loaded method would be shorter, but that method is never reached if `LoadAdvancedFilterSettings` throws, and the page would stay locked. A continuation on the task runs after success and failure alike. Scheduling it on the current synchronization context brings it back to the UI thread, so the new method needs no `InvokeRequired` branch of its own. A failed load is still not reported to the user; only the lock is released.

A test should hold the load open and check that both controls are disabled, then let it finish and check that they are enabled and the box shows the stored value. A second case should make the load throw and expect both enabled again. It still has to be checked that nothing else keeps either control disabled on purpose, since the unlock always enables them.

@@ -121,6 +121,8 @@
         {
             /// advanced filter controll is loading to slowly to show up in the UI
             /// simulate async load of the control
+            this.SetConditionsLoading(true);
+
             Task.Run(() =>
             {
                 // Runs on a thread-pool thread, so this call must not touch UI controls; the UI
@@ -128,7 +130,10 @@
                 this.m_alertSetupViewModel.LoadAdvancedFilterSettings();
 
                 this.AlertSetupViewModel_AdvancedFilterSettingsLoaded();
-            });
+            }).ContinueWith(
+                // Runs on the UI thread, after a failed load too, so the page never stays locked.
+                loadTask => this.SetConditionsLoading(false),
+                TaskScheduler.FromCurrentSynchronizationContext());
 
         }
 
@@ -150,6 +155,18 @@
                 // finishes.
                 this.m_isCaseSensitive = this.m_alertSetupViewModel.IsAdvancedFilterCaseSensitive;
             }
+        }
+
+        /// <summary>
+        /// Lock the inputs and show the wait cursor while the settings are loading, because the
+        /// loaded values replace anything entered before. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="isLoading">True while the settings are loading, false afterwards.</param>
+        private void SetConditionsLoading(bool isLoading)
+        {
+            this.UseWaitCursor = isLoading;
+            this.advancedFilter.Enabled = !isLoading;
+            this.chkIsCaseSensitive.Enabled = !isLoading;
         }
 
         /// <summary>
